The system back button on the product customization screen always goes straight to the view model's back command. Any other back handler registered on the activity, including the one that pops the fragment back stack, never gets its turn, so a press meant to close something inside the screen leaves the whole screen. When the back command is null, back and the toolbar Up arrow do nothing and the user is stuck. Back should give those other handlers the first chance, then run the command. With no command, both back and Up should still close the screen.

The activity overrides OnBackPressed, and the override has a single line: it executes NavigateBackCommand if there is one. It never calls the base method, as its own comment says. In an AndroidX activity the base method is where the press enters OnBackPressedDispatcher, and the dispatcher is what lets fragments and other parts of a screen take back before the activity closes. Skipping the base therefore does more than stop the default finish. It cuts off every registered handler.

The second weakness is in the same expression. The null-conditional call makes a missing command silent. In OnBackPressed nothing happens at all, and the comment admits it. In OnSupportNavigateUp it is slightly worse, because the method still returns true and so reports the Up press as handled when it did nothing. The command is probably set in normal use, but the code plainly allows for its absence, and trapping the user is the wrong answer to that.

Take a press while some panel inside the screen has an enabled back callback and NavigateBackCommand is set. Today the override runs the command and the user leaves the screen with the panel still open. With the new code the press reaches the dispatcher, the panel's callback is the most recent enabled one, it closes the panel, and the command does not run. The next press, with that callback disabled or removed, finds mine and runs the command once.

The other input is a press with NavigateBackCommand equal to null and no other callbacks. Today back returns without doing anything, and Up returns true without doing anything. In the new code back falls through to the platform default, which normally finishes the activity, and Up calls Finish and then returns true, which is now an honest result.

The smallest repair would be to keep the override and call base.OnBackPressed when the command is null. That fixes the trap but not the order: with a command present the dispatcher would still be bypassed. Calling the base first is no good either, since the override cannot tell whether a handler consumed the press or the default finish ran, and it could then run the command on a screen that is already closing. Making the command one of the dispatcher's own callbacks gives the right order without guessing, so I drop the override and register a NavigateBackCallback.

Registration order matters because the dispatcher asks the newest enabled callback first. The view model's command should be the last resort before the default, so I add the callback before base.OnCreate, where the fragment manager attaches its own. Adding it afterwards would put the command above the fragment back stack and keep half of the bug.

I also use the AddCallback overload without a lifecycle owner. The owner-aware overload puts the callback in the queue only when the activity starts, and again after every stop and restart. A handler that some view adds directly during creation would then end up below mine, and the command would win again. Without an owner my callback goes to the bottom once and stays there. It holds a reference to the activity, but the dispatcher belongs to that same activity, so nothing outlives the screen.

For the null case inside HandleOnBackPressed, the callback sets Enabled to false, sends the press through the dispatcher again, and sets Enabled back to true. Disabling is necessary, or the dispatcher would pick the same callback and recurse. Enabling it again matters because the platform default does not always destroy the activity: recent Android versions can move a root launcher task to the background instead. I use the dispatcher here rather than Finish so that this path keeps exactly that default behaviour.

Up is a different gesture and should not be offered to the back callbacks. It means leaving this screen, so it continues to run the command directly. Both paths need the same answer to the question of whether a command ran, so that check goes into one small private method, TryRunNavigateBackCommand, which returns false only for a null command. It reads the command into a local once, so the check and the call concern the same object. For Up I choose Finish over base.OnSupportNavigateUp, because the base does nothing when no parent activity is declared, and the activity attribute probably declares none.

The comments have to follow. The header says both buttons are routed to NavigateBackCommand, which is no longer the full story, and the text above OnBackPressed goes away with the method. One thing still has to be checked: removing the override exposes whatever the bindable base class does with OnBackPressed. It probably leaves the AndroidX implementation alone, and if it does not, it must still reach the dispatcher. The AndroidX.Activity namespace needs an import; its package already comes with AppCompat, so no new dependency should be needed.

A test should pin down five cases on a device or emulator. With a command and no other handler, back runs the command once and does not finish the activity by itself. With an extra enabled callback, that callback runs and the command does not. With an entry on the fragment back stack, back pops it first. With a null command, back and Up each close the screen. I would also repeat the extra-callback case after sending the activity to the background and bringing it back, since that is where a wrong registration order would show.

@@ -2,14 +2,16 @@
  * Hosts the product customization screen. OnCreate inflates the layout, sets up the toolbar, and
  * wraps each screen region in its own view holder: state bar, short info, full info and activity
  * indicator. Bind hands each holder its child view model from ProductCustomizationViewModel and
- * ties the reset and save buttons and the toolbar title to the parent view model. Both the toolbar
- * Up arrow and the system back button are routed to NavigateBackCommand.
+ * ties the reset and save buttons and the toolbar title to the parent view model. The toolbar Up
+ * arrow and the system back button both lead to NavigateBackCommand. System back is offered to any
+ * other registered back handler first, and both close the screen when there is no command.
  */
 using Android.App;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Activity;
 using AndroidX.AppCompat.App;
 using FlexiMvvm;
 using FlexiMvvm.Bindings;
@@ -40,6 +42,11 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // The dispatcher asks the most recently added callback first. Adding this one before
+            // base.OnCreate, and without a lifecycle owner, keeps it below the fragment back stack
+            // and every handler added later, also after the activity is stopped and restarted.
+            OnBackPressedDispatcher.AddCallback(new NavigateBackCallback(this));
+
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.activity_productcustomization);
@@ -88,23 +95,62 @@
         }
 
         /// <summary>
-        /// Returning true reports the Up navigation as handled, leaving the actual navigation to
-        /// the command.
+        /// Up always means leaving this screen, so it goes straight to the command without asking
+        /// other back handlers. Without a command the activity is finished here, so returning true
+        /// is correct in both cases.
         /// </summary>
         public override bool OnSupportNavigateUp()
         {
-            ViewModel.NavigateBackCommand?.Execute();
+            if (!TryRunNavigateBackCommand())
+            {
+                Finish();
+            }
+
             return true;
         }
 
         /// <summary>
-        /// base.OnBackPressed is not called, so the activity is not finished by default. Leaving
-        /// the screen depends on NavigateBackCommand, and when that command is null, back does
-        /// nothing.
+        /// Runs NavigateBackCommand and returns true, or returns false when there is no command
+        /// and the caller has to leave the screen itself.
         /// </summary>
-        public override void OnBackPressed()
+        private bool TryRunNavigateBackCommand()
         {
-            ViewModel.NavigateBackCommand?.Execute();
+            var navigateBackCommand = ViewModel.NavigateBackCommand;
+            if (navigateBackCommand == null)
+            {
+                return false;
+            }
+
+            navigateBackCommand.Execute();
+            return true;
+        }
+
+        /// <summary>
+        /// Handles system back once no other registered handler has taken the press.
+        /// </summary>
+        private sealed class NavigateBackCallback : OnBackPressedCallback
+        {
+            private readonly ProductCustomizationActivity _activity;
+
+            public NavigateBackCallback(ProductCustomizationActivity activity)
+                : base(true)
+            {
+                _activity = activity;
+            }
+
+            public override void HandleOnBackPressed()
+            {
+                if (_activity.TryRunNavigateBackCommand())
+                {
+                    return;
+                }
+
+                // Step aside so that the dispatcher reaches the default back behaviour instead of
+                // this callback again. The default may keep the activity alive, so enable it again.
+                Enabled = false;
+                _activity.OnBackPressedDispatcher.OnBackPressed();
+                Enabled = true;
+            }
         }
     }
 }
